The multi-value selection dialog shows every entry of a DDItem list or a codebook, and the only way to reach one in a long list is to scroll. For these lists, which are already in memory, let the user type part of a code or description above the grid and see only the matching rows. Several texts separated by semicolons should show rows matching any of them, and clearing the text should bring back the full list. Narrowed rows keep the opening sort order. A changed search refills the grid, so rows should be selected after searching. The codebook's own view must stay untouched. Lists read by a database query stay as they are.

The dialog fills its grid in one of three ways: from DDItem entries, from the data view of an existing codebook, or from a SELECT DISTINCT run through the definition's procedure. In the first two cases all the values are in memory before the window appears. The present code hands that whole set to the grid once, sorts it ascending and does nothing more. For a short list that is fine, but a codebook with hundreds of entries leaves only the sorted column to scroll through.

Sorting does not really help when the user remembers a word from the middle of a description. The DDItem table holds the code in col and the description in colPopis, and the sort works on one column only. So I want a search line that looks in every mapped column and keeps the rows containing the typed text.

The dialog exists to pick several values, and that shapes the design. If the grid is refilled on each search, a selection made before the search probably does not survive, because the rows it belonged to are loaded anew. With a single search text the user could then never pick two unrelated values found by separate searches. Accepting several texts divided by semicolons solves this: the user types both, sees both rows together and selects them in one go.

I limit this to the two in-memory sources. For the query I would have to push the typed text into the statement and go back to the database at every keystroke, through a procedure whose handling of the condition I would have to check first. That is a different task with different risks, so the search line is created only when comboBox is true or a codebook was given. A dialog built on the query gets no extra control and looks as it does now.

For the DDItem source, fillGrid already builds its own private table from the array, so narrowing belongs right after that table is complete. When there is a condition, I clone the structure, import the rows that Select returns and carry on with the smaller table. It then goes through the same SetDataTable call and the same column mapping as the full one. ImportRow keeps the row state, so the rows stay unchanged after the earlier AcceptChanges.

The codebook source needs more care, because CurrentDataView belongs to the codebook object and other screens may be bound to it. Setting RowFilter on that view would be the shortest way, and it would also leak the search out of the dialog. Instead I create a new DataView over the same table, with the same Sort and RowStateFilter. If the codebook view already carries a filter, both conditions are joined with and, so the search can only narrow what the codebook offers and never reveals rows it hides.

Both sources can share one condition builder. It walks the given columns, passes over names the table does not contain and binary columns, and joins one like test per column and text with or. Converting each column to System.String first lets a numeric code be searched in the same way as a text one. If no usable column remains, the condition is empty and the list simply stays whole.

The typed text is user input inside a filter expression, so some characters need treatment to be found literally. An apostrophe has to be doubled, otherwise a name containing one breaks the expression while the user is still typing. The characters *, %, [ and ] have a meaning in a like pattern and go into brackets. Typing 50% therefore gives the pattern '%50[%]%', which finds the text 50% and not everything that contains 50.

Take three entries: A with Aktivní, N with Neaktivní and Z with Zrušený. Today the grid shows all three whatever the user wants. With the search line, typing zru leaves only Z, since neither the codes nor the other descriptions contain it. Typing zru; ne leaves Z and N, ready to be selected together. Typing akt leaves A and N, because the match may lie anywhere in the text.

Case does not matter for the DDItem table, since a new DataTable compares without regard to case by default. For a codebook, the setting of its own table decides. Accents do count, so aktivni does not find Aktivní; I leave that as it is, because folding accents would need a matcher separate from the filter expression.

A search refills the grid, so the handler should not do it needlessly. It splits the text at semicolons, trims each part and drops the empty ones, then compares the result with the texts already in force. Going from zru to zru; changes nothing, so the grid and any selection in it are left alone. Deleting the whole text gives an empty set, which differs from the previous one, and the full list comes back through the original path.

The sort has to be applied again after each refill. At present the constructor works out the column in a local array and sorts once: col by default, or the codebook's DisplayField whenever a codebook is given, even beside a combo box list. I keep that rule exactly, but hold the array in a field and move the SetSortOrder call into a small method used by both the constructor and the search. A sort the user has set up in the grid in the meantime gives way to this one after a search, which matches the promise of the opening order.

The search line itself is built in code only when it is needed, so the designer section stays untouched. HorniPanel already contains the grid when the constructor gets this far. A panel added later and docked to the top takes its strip first, and the grid, which fills the panel, should get the remaining height. The strip has a higher tab index than the grid, so the keyboard focus should still start in the list. A tooltip on the text box mentions the semicolon, because nobody would guess it.

A test should open the dialog on the three entries above and check the rows for an empty text, for zru, for zru; ne and for a text that matches nothing. A codebook case should check that a filter already set on the codebook view still holds during a search and that the view's RowFilter is the same afterwards. An apostrophe and a percent sign belong among the inputs, and so does a dialog based on the query, which must show no search line. By hand I would still check that repeated ColumnMapping calls keep the headings right, since a refill repeats the whole fillGrid sequence.

@@ -4,11 +4,13 @@
  * comboBox is true, otherwise the data view of an existing AvCiselnik, and otherwise a SELECT
  * DISTINCT built from the cDefiniceEnum. That query runs through the definition's procedure, with
  * the definition's hashtable as extra parameters. The shorter constructors pass false and nulls
- * down the chain, and every path ends by sorting the grid in ascending order. If the database
+ * down the chain, and every path ends by sorting the grid in ascending order. DDItem and
+ * codebook lists can also be narrowed by texts typed above the grid. If the database
  * reports one of the recognised unsupported-query errors, the static zobrazOknoVycet flag is set
  * to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -202,10 +204,20 @@
 			// Sorts by col for the SQL and DDItem paths, and by the codebook's DisplayField when
 			// one is given; only ciselnik is checked here, so a combo box list that also has a
 			// codebook still sorts by DisplayField.
-			string[] sortColumns = new string[] { "col" };
 			if (ciselnik != null)
 				sortColumns[0] = ciselnik.DisplayField;
-			Grid.AvROGrid1.SetSortOrder(sortColumns,    new ColumnSortOrder[] { ColumnSortOrder.Ascending });
+			seradGrid();
+
+			// Only lists that are already in memory can be searched; the source is kept so that
+			// the grid can be filled again whenever the searched texts change.
+			if (comboBox || ciselnik != null)
+			{
+				if (comboBox)
+					zdrojDDItems = DDItems;
+				else
+					zdrojCiselnik = ciselnik;
+				pridejHledani();
+			}
 
 		}
 		#endregion
@@ -213,11 +225,21 @@
 
 		/// <summary>
 		/// Shows the codebook's current view and copies its column mapping; PublicNames is read at
-		/// the same positions as DataSetNames, so it needs at least as many entries.
+		/// the same positions as DataSetNames, so it needs at least as many entries. While texts
+		/// are being searched, only the matching rows of that view are shown.
 		/// </summary>
 		private void fillGrid(AvCiselnik ciselnik)
 		{
 			DataView dv = ciselnik.CurrentDataView;
+			string podminka = hledanaSlova.Length > 0 ? podminkaHledani(dv.Table, ciselnik.DataSetNames) : "";
+			if (podminka != "")
+			{
+				// A separate view is used, because the codebook's own view may be shown elsewhere;
+				// its filter still applies.
+				if (!string.IsNullOrEmpty(dv.RowFilter))
+					podminka = "(" + dv.RowFilter + ") and (" + podminka + ")";
+				dv = new DataView(dv.Table, podminka, dv.Sort, dv.RowStateFilter);
+			}
 			Grid.AvROGrid1.SetDataTable(dv , true);
 			string[] dataSetNames = new string[ciselnik.DataSetNames.Length];
 			string[] publicNames = new string[ciselnik.PublicNames.Length];
@@ -251,6 +273,17 @@
 			}
 
 			dt.AcceptChanges();
+
+			// While texts are being searched, only the matching rows go to the grid.
+			string podminka = podminkaHledani(dt, new string[] { "col", "colPopis" });
+			if (podminka != "")
+			{
+				DataTable dtVybrane = dt.Clone();
+				foreach (DataRow dr in dt.Select(podminka))
+					dtVybrane.ImportRow(dr);
+				dt = dtVybrane;
+			}
+
 			Grid.AvROGrid1.SetDataTable(dt);
 			Grid.ColumnMapping(
 				new string[] { "col", "colPopis" },
@@ -343,6 +376,15 @@
 		private IContainer components = null;
 		private bool datumovaPolozka = false;
 
+		// Source of a searchable list; at most one of the two is set.
+		private DDItem[] zdrojDDItems = null;
+		private AvCiselnik zdrojCiselnik = null;
+
+		// Texts currently searched for; empty means that the whole list is shown.
+		private string[] hledanaSlova = new string[0];
+		private string[] sortColumns = new string[] { "col" };
+		private System.Windows.Forms.TextBox txtHledat = null;
+
 		private cDefiniceEnum definiceEnum;
 
 		/// <summary>
@@ -355,6 +397,104 @@
 			set { datumovaPolozka = value; }
 		}
 
+		private void seradGrid()
+		{
+			Grid.AvROGrid1.SetSortOrder(sortColumns,    new ColumnSortOrder[] { ColumnSortOrder.Ascending });
+		}
+
+		/// <summary>
+		/// Adds the search line above the grid. The panel is added after the grid, so it is docked
+		/// first and the grid fills the rest.
+		/// </summary>
+		private void pridejHledani()
+		{
+			System.Windows.Forms.Label lblHledat = new System.Windows.Forms.Label();
+			lblHledat.Text = "Hledat:";
+			lblHledat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblHledat.Dock = System.Windows.Forms.DockStyle.Left;
+			lblHledat.Width = 48;
+
+			txtHledat = new System.Windows.Forms.TextBox();
+			txtHledat.Name = "txtHledat";
+			txtHledat.Dock = System.Windows.Forms.DockStyle.Fill;
+			txtHledat.TextChanged += new System.EventHandler(this.txtHledat_TextChanged);
+
+			System.Windows.Forms.ToolTip tipHledat = new System.Windows.Forms.ToolTip(components);
+			tipHledat.SetToolTip(txtHledat, "Více hledaných textů oddělte středníkem.");
+
+			System.Windows.Forms.Panel panelHledani = new System.Windows.Forms.Panel();
+			panelHledani.Dock = System.Windows.Forms.DockStyle.Top;
+			panelHledani.Height = 26;
+			panelHledani.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			panelHledani.TabIndex = 1;
+			panelHledani.Controls.Add(txtHledat);
+			panelHledani.Controls.Add(lblHledat);
+			this.HorniPanel.Controls.Add(panelHledani);
+		}
+
+		private void txtHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			List<string> slova = new List<string>();
+			foreach (string cast in txtHledat.Text.Split(';'))
+			{
+				string slovo = cast.Trim();
+				if (slovo != "")
+					slova.Add(slovo);
+			}
+
+			// An added space or semicolon changes nothing, so the grid is not filled again.
+			if (string.Join(";", slova.ToArray()) == string.Join(";", hledanaSlova))
+				return;
+
+			hledanaSlova = slova.ToArray();
+			if (zdrojDDItems != null)
+				fillGrid(zdrojDDItems);
+			else
+				fillGrid(zdrojCiselnik);
+			seradGrid();
+		}
+
+		/// <summary>
+		/// Builds a row filter that is true when any of the columns contains any of the searched
+		/// texts; it is empty when there is nothing to search for or no column to search in.
+		/// </summary>
+		private string podminkaHledani(DataTable dt, string[] sloupce)
+		{
+			string podminka = "";
+			foreach (string sloupec in sloupce)
+			{
+				if (!dt.Columns.Contains(sloupec) || dt.Columns[sloupec].DataType == typeof(byte[]))
+					continue;
+
+				string hodnota = "convert([" + sloupec.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')";
+				foreach (string slovo in hledanaSlova)
+				{
+					if (podminka != "")
+						podminka += " or ";
+					podminka += hodnota + " like '%" + upravProLike(slovo) + "%'";
+				}
+			}
+			return podminka;
+		}
+
+		/// <summary>
+		/// Makes the characters with a special meaning in a like pattern match literally.
+		/// </summary>
+		private static string upravProLike(string slovo)
+		{
+			string vysledek = "";
+			foreach (char znak in slovo)
+			{
+				if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+					vysledek += "[" + znak + "]";
+				else if (znak == '\'')
+					vysledek += "''";
+				else
+					vysledek += znak;
+			}
+			return vysledek;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 
